The rounding setting is only exercised through a combined payment. A plain cash sale, where the cashier hands back real change, is never checked against a due amount with odd cents. We want cash sales covered with rounding on and with it off, checking both the change shown to the cashier and the amounts stored with the order, so that a slip in either is caught.

CombinedPayIsRoundedAndSplit seeds rounding together with a cola price of 3.68, so the due amount has cents that must be rounded, but it pays in parts. The cash sale test types 10 and then 20 and captures the change, yet nothing there concerns rounding. A till that rounds the stored amount but works out change from the unrounded one, or the other way round, could pass both tests while the drawer slowly drifts from the books.

Cash is where rounding matters most, because the figure on label_change is what the cashier physically hands over. Two cola at 3.68 and a biscuit at 10.00 come to 17.36. With 20 tendered and rounding off, the change should read 找零：2.64 and the order should hold 17.36 as both the cash and the actual amount. With rounding on, the due amount falls to 17.30, the change should read 找零：2.70, and both stored amounts should be 17.30. In both cases sell_amount should stay at 17.36, since it records the basket before rounding. I take these from the arithmetic and from what the combined payment already expects; the till's own calculation still has to be confirmed by running the cases.

I make this one theory with two rows instead of two facts, because the basket, the price and the tendered cash are identical and only the setting differs. That makes the off row a real control: if the till always rounded, or never did, exactly one row would fail. Adding rounding to the existing cash sale test would be worse, since its 10-then-20 sequence is about refusing too little cash, and a failure there would no longer point at one cause.

The awkward part is reading the change. It has to be taken while the dialog is closing, once the accepted amount has set it, and today that hook sits inside the cash sale test's own handler. Copying it would leave two versions of a timing-sensitive detail, so I move it into a small helper, PayCash, beside Pay. It hands the label text to a callback and leaves the typing and the OK presses to Pay with a null button, just as the present handler does. The cash sale test then uses it with the same inputs, 10 and 20, so its dialog is answered the same way as before. The hook stays limited to Money_type, because the handler may be given other forms that have no such label.

The new cases also expect no messages, as 20 covers either due amount; a message would mean that the tendered cash had been refused. They pin money_type 3 along with the amounts, so a sale that went through as some other pay type cannot pass by having the right totals.

@@ -118,6 +118,18 @@
             };
         }
 
+        /// <summary>Pays in cash through Money_type and hands the change it shows to the callback.</summary>
+        static Action<Form> PayCash(Action<string> change, params string[] inputs)
+        {
+            Action<Form> pay = Pay(null, inputs);
+            return f =>
+            {
+                // The change label is read as the dialog closes, after the accepted amount has set it.
+                if (f is Money_type) f.FormClosing += (s, e) => change(f.Controls["label_change"].Text);
+                pay(f);
+            };
+        }
+
         // ProcessOtherThread runs after the pay dialog closes.
         static string WaitFor(string expected, string sql, params object[] args)
         {
@@ -152,12 +164,7 @@
                 Till.Type(main, "", Keys.Space);
                 rows = Till.Grid(main).Rows.Count;
                 total = Till.Get<Label>(main, "label_total").Text;
-            }, f =>
-            {
-                // The change label is read as the dialog closes, after the accepted 20 has set it.
-                if (f is Money_type) f.FormClosing += (s, e) => change = f.Controls["label_change"].Text;
-                Pay(null, "10", "20")(f);
-            });
+            }, PayCash(text => change = text, "10", "20"));
             // The first input of 10 is below the 17.00 due, so it is refused with this message and
             // the dialog stays open for 20.
             Assert.Equal(new[] { "实收现金不能少于应收金额！" }, Till.Messages);
@@ -328,6 +335,26 @@
             Assert.Equal(2, rows);
         }
 
+        [Theory]
+        [InlineData(0, "17.36", "2.64")]
+        [InlineData(1, "17.30", "2.70")]
+        public void CashSaleIsRoundedOnlyWhenRoundingIsOn(int rounded, string due, string back)
+        {
+            // 2 x 3.68 + 10.00 = 17.36, of which 17.30 is due once rounded down.
+            Seed(rounded: rounded, colaPrice: 3.68);
+            string change = null;
+            Till.Run(() =>
+            {
+                var main = Till.OpenMain();
+                Basket(main);
+                Till.Type(main, "", Keys.Space);
+            }, PayCash(text => change = text, "20"));
+            Assert.Empty(Till.Messages);
+            Assert.Equal("找零：" + back, change);
+            // The cash and actual amounts follow the setting; sell_amount stays unrounded.
+            Assert.Equal(due + "|" + due + "|3|17.36", Till.Scalar("select concat_ws('|', rmb_price, sell_actual_amount, money_type, sell_amount) from sell_order"));
+        }
+
         [Fact]
         public void CombinedPayIsRoundedAndSplit()
         {
